Parsing a chest reward and then reading its cards does more work than the data needs. The cards map starts empty and grows while the card list is read, though the list's length is already known. Its enum keys also go through the default comparison, which on some runtimes allocates for every insert and lookup. Chest data is parsed in bulk and card counts may be read often, so this becomes avoidable garbage. Make building and reading the map cheaper. Contents, order, skipped entries, the failure on a repeated grade and the null map on the empty value must stay the same.

The constructor creates the cards map with no arguments and only afterwards fetches the raw card list. At that point the map knows nothing about how many entries are coming, so it starts with minimal storage and has to reallocate and rehash as cards arrive. The number it needs is one line away, in the Count of the list that is fetched next. Nothing forces the present order, because the fetch does not touch the map.

The second cost sits in the key type. CardGrade is used as a dictionary key and is by all appearances an enum, and the map gets no comparer, so it falls back on the default one. Depending on the runtime, that default boxes an enum when it hashes it and again when it compares it. Newer runtimes specialise this away, older Mono-style ones do not. Where it happens, the price is paid on each insert during parsing and on each lookup for as long as the map lives, and the lookups probably outnumber the inserts.

I want both settled where the map is created. Fetching the list first lets me pass its Count as the capacity, and a small private comparer, passed in the same call, compares grades with == and hashes them as their integer value. Because a dictionary carries its comparer with it, every reader of cards benefits without changing a line. FreeChestInfoImpl and RewardChestInfoImpl both hold a ChestRewardData as a property. Copying the struct copies only the reference to the map, so those copies get the cheaper lookups too.

The obvious alternative is to key the map by int, which removes the enum question altogether. That changes the public type of cards and breaks any code that indexes it by grade, so I rule it out. An array indexed by grade would be faster still, but it has the same compatibility problem and also needs a known upper bound for grades, which the JSON does not promise. A comparer keeps the declared type exactly as it is.

While I am in the loop header I also replace the foreach with an indexed loop. This is the smallest of the gains: it drops the enumerator and its check on each step. The foreach hides a cast from object to Dictionary<string, object>, so I write that cast out explicitly. An element of the wrong type therefore still fails with an invalid cast, and a null element still passes through as null, just as before.

Take a list of three cards with grades 1, 2 and 3 and amounts 5, 0 and 4. Today the map starts without a size, grows as needed, and ends with grades 1 and 3, since the zero amount is skipped. With the new lines it is created with capacity 3 and ends with the same two entries in the same order, at the price of one unused slot. If grade 2 comes twice with positive amounts, the second Add throws today and still does, because the comparer treats equal grades as equal.

When the list comes back null, the capacity is 0 and the map is still created, so a parsed instance keeps its non-null, empty cards. The shared empty value never runs this constructor, so its cards stay null. A grade with a negative integer value hashes to a negative number, which the dictionary accepts. The one thing a caller could observe is the map's Comparer property, which now returns a different object; I doubt anything reads it. The header comment and the property should say how grades are compared, so that nobody later drops the comparer as noise.

A test should pin the behaviour rather than the speed: the mixed list above with its contents and enumeration order, a repeated grade that throws, a missing card list that gives an empty map, and null cards on the empty value. Whether the boxing really disappears is worth checking with an allocation profiler on the target runtime, since the gain depends on it. The presizing helps everywhere once a list is long enough to force growth.

@@ -3,7 +3,8 @@
  * range, an optional gem range, a slot flag, a count of cards per grade and a wait time. The
  * nested Range keeps its bounds in order, whatever order they arrive in. The shared empty value is
  * the all-default struct: its ranges are 0-0, slot is false, requireTime is zero and cards is
- * null. A parsed instance, by contrast, always has a non-null cards map.
+ * null. A parsed instance, by contrast, always has a non-null cards map. That map is sized from
+ * the raw card list and compares grades as integers, which keeps parsing and lookups cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,18 @@
         // Any nonzero value counts as true, negative values included.
         this.slot = (rawSlot == 0) ? false : true;
 
-        this.cards = new Dictionary<CardGrade, int>();
         var rawCards = MiniJSON.JsonUtil.GetJsonNode<List<object>>(rawData, "card");
+        // Sized for the whole list up front, so that adding the cards never has to grow the map.
+        // Skipped entries only leave a little room unused.
+        int rawCardCount = (rawCards == null) ? 0 : rawCards.Count;
+        this.cards = new Dictionary<CardGrade, int>(rawCardCount, CardGradeComparer.instance);
         if (rawCards != null)
         {
             // An entry with no readable grade, or with an amount of zero or less, is skipped. A
             // grade listed twice makes Dictionary.Add throw.
-            foreach (Dictionary<string, object> rawCard in rawCards)
+            for (int i = 0; i < rawCardCount; i++)
             {
+                var rawCard = (Dictionary<string, object>)rawCards[i];
                 int rawGrade;
                 if (!MiniJSON.JsonUtil.GetIntValue(rawCard, "grade", out rawGrade))
                 {
@@ -64,6 +69,30 @@
         {
             // Without require_time, the wait is 99 hours 59 minutes 59 seconds.
             this.requireTime = new TimeSpan(99, 59, 59);
+        }
+    }
+
+    /// <summary>
+    /// Compares grades as plain integers. Depending on the runtime, the default comparer boxes an
+    /// enum key each time it hashes or compares one.
+    /// </summary>
+    private sealed class CardGradeComparer : IEqualityComparer<CardGrade>
+    {
+        // Stateless, so every cards map can use the same instance.
+        public static readonly CardGradeComparer instance = new CardGradeComparer();
+
+        private CardGradeComparer()
+        {
+        }
+
+        public bool Equals(CardGrade x, CardGrade y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CardGrade grade)
+        {
+            return (int)grade;
         }
     }
 
@@ -103,6 +132,10 @@
     public Range golds { get; private set; }
     public Range gems { get; private set; }
     public bool slot { get; private set; }
+    /// <summary>
+    /// Number of cards per grade; null on the empty value. A parsed map carries its own grade
+    /// comparer, so lookups by grade do not box the key.
+    /// </summary>
     public Dictionary<CardGrade, int> cards { get; private set; }
     public TimeSpan requireTime { get; private set; }
 
